When a unit's drop ability yields several items at once, every one of them is placed at exactly the unit's position. They sit inside each other, so the player sees one item where there may be three, and the drop looks poorer than it is. Items that come out of one drop should land side by side around the unit, evenly spaced and centred on it, without gaps when a pool has nothing to give. Very large drops must stay reasonably close to the unit. A drop that yields one item should still land exactly on the unit.

The problem sits in the last step of DropItem. Each call fetches one object from its pool and sets its position to transform.position, and nothing else. Drop calls it once per asset id under EDrop.All, and once per successful roll under EDrop.AllRandom. All those calls run in one go, so the unit has not moved between them and every object receives the same coordinates.

Take a unit at (10, 0, 0) with three asset ids and the All mode. Today the three objects all end up at x = 10. If they are alike in size, only one can be made out, and which one is in front is a matter of rendering rather than intent. Repeated asset ids are the worst case, because identical items cover each other completely.

DropItem cannot fix this by itself, because it knows only its own index. The index looks tempting as a slot number, but it is wrong for AllRandom: with three ids where only the last one passes its roll, an index-based offset would push a lone item to one side for no reason. It is equally wrong when Pool.Get returns null, since the slot would be reserved for something that never appears.

So I want to split the work in two. First the drop mode decides which items to take, and the objects that really come out of the pools are collected. Only then, when the number is known, are they placed. DropItem becomes TakeItem, which keeps the range check and the null check but adds the object to a list instead of positioning it. It is private, so the new name stays inside the class.

For the shape I considered a circle and a random scatter. A circle needs a plane, and nothing here tells me whether the ground is XY or XZ; choosing wrongly would lift items off the ground or sink them into it. A random scatter has the same problem and can still put two items on top of each other. A row along the world X axis avoids both, since X lies in the playing plane in either layout. I use the world axis rather than transform.right so that a rotated unit does not tilt its row.

The row is centred. With a spacing s and n items, the first sits at minus half of s times (n - 1), and each following one is s further along. For the unit at (10, 0, 0) with three items and a spacing of 0.5, the positions become x = 9.5, 10 and 10.5. With two items they become 9.75 and 10.25. Y and Z remain those of the unit in every case.

An unlimited row would be a poor answer for long id lists, because the outer items would drift far from the unit and perhaps into walls. I therefore cap the distance between the two outer centres at 3 and squeeze the spacing when the row would exceed it. Seven items fit exactly at 0.5. Nine would need 4, so their spacing drops to 3 / 8 = 0.375 and they run from 8.5 to 11.5. They may overlap a little if they are large, but they can still be told apart.

The single-item case matters most for compatibility, because the pick-one mode always produces at most one item. There the spacing is returned as zero before any division by count minus one takes place, so the offset is zero and the item lands on transform.position just as it does now. An empty result is harmless too: the placement loop does not run.

Both distances become serialized fields with defaults beside the ability data. The ability data would arguably be a nicer home, since designers could tune each drop, but that means changing a type outside this class and possibly its stored form. The ability data names this component by a string, so it is probably added at run time; in that case the defaults are what takes effect, and they have to be sensible by themselves. Setting the spacing to zero brings back today's stacking.

I keep the list as a field and clear it at the start of each successful roll, so that one drop never repositions items from an earlier one. Clearing at the start rather than the end also means that a call that broke off halfway leaves nothing behind for the next. The list needs System.Collections.Generic, which does not bring in System, so the unqualified Random still means Unity's.

There is one shift in ordering to be aware of. Today each object is positioned right after it is fetched; from now on all of them are fetched first and positioned afterwards, still within the same Drop call. An object that reads its position while being taken from the pool already saw a stale one, so nothing gets worse there. If Pool.Get were to throw for a later item, though, the earlier ones would remain unplaced, where today they would already be on the unit.

I am also assuming that Pool.Get never hands out the same object twice within one drop. The existing null check suggests that an exhausted pool returns null rather than recycling something in use, but that still has to be checked in the pool itself. If it did recycle, the later position would win and the row would show a gap, which is untidy but not broken.

The key scheme needs no change. GetPoolId is also used by the trap consumables to look up and fill pools, and it keeps its name, signature and result. The chance rolls are left alone as well: the overall condition, the DropChance roll per item and the Random.Range pick all decide as before, and only the placement after them differs. The comments that mention DropItem, or that say items spawn at the unit's position, have to follow the new behaviour.

A test should pin down the positions for one, two, three and nine items with the unit away from the origin, so that a row centred on the world origin by mistake would fail. It should include an AllRandom drop in which only the last id passes, expecting that item exactly on the unit, and an All drop with three ids whose middle pool gives null, expecting the other two at 9.75 and 10.25 for a unit at x = 10. Two drops in succession from different places should show that the first row stays where it was.

@@ -1,16 +1,26 @@
 /*
- * Gives a unit a drop ability that can spawn pooled items at its position when Drop runs. Setup
+ * Gives a unit a drop ability that can spawn pooled items around its position when Drop runs. Setup
  * must run first: it casts the ability data and builds one pool per asset id, with a pre-made
- * object that is left inactive. Drop rolls the overall condition and then picks which items to
- * take from those pools by the drop mode. Pool ids come from GetPoolId, so Setup and DropItem
- * agree on the key for each asset.
+ * object that is left inactive. Drop rolls the overall condition, takes items from those pools as
+ * the drop mode decides, and then lays the taken items out in a row centred on the unit. Pool ids
+ * come from GetPoolId, so Setup and TakeItem agree on the key for each asset.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AbilityControlDrop : AbilityControl
 {
     [SerializeField] private Data.AbilityDrop ability;
+
+    // Distance between neighbouring items when one drop yields several; 0 stacks them on the unit.
+    [SerializeField] private float itemSpacing = 0.5f;
+
+    // Largest distance between the two outer items of a row; longer rows are squeezed to fit.
+    [SerializeField] private float maxRowWidth = 3f;
+
+    // Items taken from the pools by the latest drop, in the order they were picked.
+    private readonly List<MonoPoolable> takenItems = new List<MonoPoolable>();
 
     public override IEnumerator Setup(Controls controls, Data.Ability ability)
     {
@@ -67,11 +77,14 @@
         // so a chance of 0.25 drops on about one call in four.
         if(ability.Condition == Data.AbilityDrop.ECondition.Always || Random.value < ability.ConditionChance)
         {
+            // Forget the items of the previous drop, so that they are not moved again.
+            takenItems.Clear();
+
             if (ability.Drop == Data.AbilityDrop.EDrop.All)
             {
                 for (int i = 0; i < ability.AssetIds.Length; i++)
                 {
-                    DropItem(i);
+                    TakeItem(i);
                 }
             }
             else if (ability.Drop == Data.AbilityDrop.EDrop.AllRandom)
@@ -82,20 +95,25 @@
                 {
                     if (Random.value < ability.DropChance)
                     {
-                        DropItem(i);
+                        TakeItem(i);
                     }
                 }
             }
             else
             {
                 // Random.Range with ints excludes the upper bound, so this picks one valid index;
-                // with no asset ids it returns 0, which DropItem's range check rejects.
-                DropItem(Random.Range(0, ability.AssetIds.Length));
+                // with no asset ids it returns 0, which TakeItem's range check rejects.
+                TakeItem(Random.Range(0, ability.AssetIds.Length));
             }
+
+            // The layout depends on how many items were really taken, so placing comes last.
+            PlaceTakenItems();
         }
     }
 
-    private void DropItem(int index)
+    // Takes one item from the pool of the asset id at the given index. It is only collected here;
+    // PlaceTakenItems gives it its position.
+    private void TakeItem(int index)
     {
         // Guards indexes past the end, including the empty-array case from the single-pick mode.
         if (ability.AssetIds.Length <= index)
@@ -106,11 +124,42 @@
         int poolId = GetPoolId(ability.AssetIds[index]);
         MonoPoolable poolObj = (MonoPoolable)Pool.Get(poolId);
 
-        // Pool.Get can return null, and in that case nothing is placed.
+        // Pool.Get can return null, and in that case nothing is collected, so the row closes up
+        // instead of showing a gap.
         if(poolObj != null)
         {
-            poolObj.transform.position = transform.position;
+            takenItems.Add(poolObj);
         }
+    }
+
+    // Lays the taken items out in a row centred on the unit. The row follows the world X axis, so
+    // it does not tilt with the unit's rotation. A single item lands exactly on the unit.
+    private void PlaceTakenItems()
+    {
+        int count = takenItems.Count;
+        float spacing = GetRowSpacing(count);
+
+        // Offset of the first item, chosen so that the row reaches equally far to both sides.
+        float start = -0.5f * spacing * (count - 1);
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 offset = Vector3.right * (start + spacing * i);
+            takenItems[i].transform.position = transform.position + offset;
+        }
+    }
+
+    // Returns the distance between neighbours in a row of count items: itemSpacing as long as the
+    // row fits into maxRowWidth, otherwise the distance that makes it fit exactly.
+    private float GetRowSpacing(int count)
+    {
+        // Fewer than two items have no neighbours, and would divide by zero or less below.
+        if (count < 2)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(itemSpacing, maxRowWidth / (count - 1));
     }
 
     public static int GetPoolId(int assetId)
